A misspelled name in a sorter string, one that is neither an attribute nor a relation of the type it is looked up on, is silently skipped, and rows come back in an unrequested order. Callers should be able to opt in to an error instead; default behaviour must stay unchanged.

When a path element is not an attribute, the walk asks for a relation of that name. If there is none either, nothing happens: type and iterator stay as they are and the loop moves on. At the end the iterator is still set, so the fallback adds a criterion on the Name attribute of whatever type was reached. The typo therefore produces a plausible but wrong order, and nothing tells the caller.

Parsing in SetSorter is too early to catch this, because it gets only the string, while the lookup needs the object type. The check belongs right after the relation lookup, where both lookups have failed. I make it a property, RejectUnknownNames, which is false unless set. MemberSelector creates the interpreter with the parameterless constructor, so it keeps today's lenient results; throwing always could break sorter strings that probably work by accident today. I throw ArgumentException because the existing tests already expect that type for malformed sorter strings, and the message carries both the unknown name and the whole sorter.

Take "Nmae DESC", assuming no such member exists. Today both lookups return null and the result is sorted descending by the PE's own Name. With the option on, the call throws "Unknown name 'Nmae' in sorter 'Nmae DESC'." With "Type.Nmae ASC", where Type is a relation, today's order is by the related type's Name; with the option on it throws for 'Nmae'. "Type ASC" still uses the Name fallback in both modes, since every name in it resolves.

The exception can arrive after earlier conditions or path elements have already added criteria or iterators, so the property's documentation warns that the caller's objects may be partly filled. Structure element names are deliberately left out and documented as such. The two comments describing the skipping need a qualifier. Tests should pin the default fallback, the throw for a first and a later path element, and a relation-only path passing with the option on.

@@ -32,6 +32,17 @@
             this.sorter = null;
         }
         #endregion ctor
+
+        /// <summary>
+        /// Gets or sets whether FillSortConditions throws an ArgumentException for a path name that is
+        /// neither an attribute nor a relation of the type it is looked up on. The default is false,
+        /// in which case such names are skipped.
+        /// </summary>
+        /// <remarks>
+        /// When the exception is thrown, the sort condition and the iterator list may already be partly
+        /// filled. Unresolved structure elements are not covered; they still add no criterion.
+        /// </remarks>
+        public bool RejectUnknownNames { get; set; }
 
 
         /// <summary>
@@ -151,7 +162,7 @@
             // An attribute with a relation is followed like a relation. A structure attribute
             // consumes the rest of the path as structure elements. A plain attribute ends the
             // path. Names that are neither attribute nor relation are skipped, leaving the type
-            // and iterator unchanged.
+            // and iterator unchanged, unless RejectUnknownNames is set.
             for (int pos = 0; pos < conditionToAdd.Path.Count; pos++)
             {
                 // The iterator becomes null after a CoreText relation, whose criterion has already
@@ -200,6 +211,11 @@
                 else
                 {
                     IRelationInfo newRel = MemberSelectorHelpers.GetRelationInfo(iOType, sPathElement);
+                    if (newRel == null && this.RejectUnknownNames)
+                    {
+                        throw new ArgumentException("Unknown name '" + sPathElement + "' in sorter '" + this.sorter + "'.");
+                    }
+
                     if (newRel != null)
                     {  // Relation found
                         sourceIterator = this.FillSortConditionRelation(sortCondition, conditionToAdd, newRel, iterators, sourceIterator);
@@ -210,7 +226,7 @@
 
             // A path that ends on a relation sorts by the related type's Name attribute. A path
             // whose names all failed to resolve still has the PE iterator, so it sorts by the PE's
-            // own Name.
+            // own Name. With RejectUnknownNames set, such a path has already thrown above.
             if (sourceIterator != null)
             {
                 IAttributeInfo newAttr = MemberSelectorHelpers.GetAttributeInfo(iOType, "Name");
